When a dark mode toggler has a broken entry in its lists, it is hard to find. A colour entry with no component, or with one that lacks the expected image, sprite, text or camera, is skipped silently, so the element just keeps the wrong colour. A missing light or dark object throws instead, without saying which entry is at fault, and everything after it stays unswitched. Each broken entry should produce a warning, in the editor and in builds, identifying the toggler, list, position and reason. A missing object should be skipped so the remaining entries still apply.

The code that applies the mode walks six lists: light objects, dark objects, and four lists of colour entries for images, sprites, texts and cameras. These lists are filled by hand in the inspector, so an entry that points at nothing, or at the wrong thing, is an ordinary mistake. What interests me is what the component says when that happens, and today it either says nothing or fails in an unhelpful way.

The colour lists are the silent half. In the image, sprite and camera loops one condition covers two faults: the component reference is null, or the object it sits on has no Image, SpriteRenderer or Camera. Either way the loop hits a bare continue. The visible symptom is one element that keeps its old colour after the switch, and nothing connects that symptom to an entry.

The text loop has the same gap in two separate spots. A null component leads to a bare continue at the top. Further down, a TMP_Text is looked up and then a Text, each in its own if, and when neither is found the iteration simply ends. A warning at the top alone would miss that second case, so the end of the loop body needs a check of its own.

The object lists are the opposite. They call SetActive on each element without looking at it first, so a missing element throws. That is loud, but the exception gives neither the list nor the position. It also leaves the method at that point, so later objects and every colour list are not touched. One bad reference then looks like a toggler that is broken altogether.

Take lightObjects with three elements where the one at index 1 is missing, and darkMode true. At present index 0 is deactivated, index 1 throws, and index 2, the whole of darkObjects and all colours stay as they were. With the new loops index 0 is deactivated, index 1 yields a warning, index 2 is deactivated, and the work carries on. If the toggler sits on ScorePanel under Canvas, the text reads: DarkModeToggler on 'Canvas/ScorePanel' skipped lightObjects[1]: the reference is missing (unassigned or destroyed).

For a colour entry, suppose imageColorAdjustments[2] refers to a component on an object called Icon that has no Image. Now the entry is passed over without a trace. Afterwards it is still passed over, and no colour is assigned, but the console shows: DarkModeToggler on 'Canvas/ScorePanel' skipped imageColorAdjustments[2]: 'Icon' has no Image. That is enough to open the right object and the right row.

Skipping a missing object rather than letting it throw is a change in behaviour, so I want it to be deliberate. I could log and then let SetActive fail anyway, but that would give two messages for one fault and report only the first broken entry. The colour loops already treat a broken entry as something to step over, and following that convention means a single pass reports every broken row. DarkModeReapplier goes through several togglers in one loop and probably applies each in turn, so an exception in one may well hold up the rest too.

The position is the most useful part of the message, and foreach does not supply it. I switch the six loops to indexed for loops and, in the colour loops, read the entry into a local with the name it already has. The lines that choose between darkModeColor and lightModeColor therefore need no attention. The order of entries is the same, and the outer null checks on the lists remain. Calling IndexOf inside a foreach would also give a number, but the wrong one whenever the same object appears twice.

I also want to separate the two faults that share one condition, because they are repaired differently: one needs a reference assigned, the other needs a different target. Splitting every if in the loops would make them long. Instead the combined condition stays as it is, and a small helper receives the component and decides which reason applies. Its parameter is typed as Component, which should accept the component field of all four entry types, since TryGetComponent is already called on each of them.

Unity's null comparison treats a destroyed object as null, just like a field nobody filled in. The message cannot reliably tell these apart at run time, so it names both possibilities instead of claiming the entry was never assigned. That matters for lists whose objects may be destroyed while the scene is running.

Passing this as the context object to Debug.LogWarning lets the editor highlight the toggler when the message is clicked. A player build has no such link, so the text must stand on its own. A bare object name is often repeated across a scene, which is why I build the path by walking up through transform.parent. The helpers sit above the UNITY_EDITOR block, because the loops that call them have to compile in a build as well. The path is only built when there is something to report, so a healthy toggler does no string work.

I choose a warning over an error. The remaining entries are still applied and the scene stays usable, so this is a setup problem and not a failure of the game. I also prefer one message per entry to a single summary with a count, since a count would send the reader back to searching the lists. A broken entry is reported again on each pass that reaches it. That seems acceptable, as a pass probably runs only when the mode has changed.

For the text loop the two lookups leave their out variables in scope for the rest of the body, so comparing tmpText and text with null afterwards is sufficient. An object carrying only one of the two kinds is a normal case and must stay quiet. Only when both are null does the warning appear, saying that the object has no TMP_Text or Text.

A test should build a toggler with a missing element in the middle of lightObjects, and check that the elements on both sides are switched and that exactly one warning names index 1. It should cover a null component and a component without the expected type in each colour list, with the matching reason. For texts, an object with only a Text and one with only a TMP_Text should both be recoloured without any warning. A toggler with every entry valid should log nothing at all, and that case deserves to be pinned down as firmly as the others.

@@ -43,18 +43,39 @@
             bool darkMode = MMS_DarkMode.darkMode;
 
             if (lightObjects != null)
-                foreach (GameObject gameObject in lightObjects)
-                    gameObject.SetActive(!darkMode);
+                for (int i = 0; i < lightObjects.Count; i++)
+                {
+                    if (lightObjects[i] == null)
+                    {
+                        WarnMissingReference(nameof(lightObjects), i);
+                        continue;
+                    }
+
+                    lightObjects[i].SetActive(!darkMode);
+                }
 
             if (darkObjects != null)
-                foreach (GameObject gameObject in darkObjects)
-                    gameObject.SetActive(darkMode);
+                for (int i = 0; i < darkObjects.Count; i++)
+                {
+                    if (darkObjects[i] == null)
+                    {
+                        WarnMissingReference(nameof(darkObjects), i);
+                        continue;
+                    }
+
+                    darkObjects[i].SetActive(darkMode);
+                }
 
             if (imageColorAdjustments != null)
-                foreach (ImageColorAdjustment imageColorAdjustment in imageColorAdjustments)
-                {
+                for (int i = 0; i < imageColorAdjustments.Count; i++)
+                {
+                    ImageColorAdjustment imageColorAdjustment = imageColorAdjustments[i];
+
                     if (imageColorAdjustment.component == null || !imageColorAdjustment.component.TryGetComponent(out Image image))
-                        continue;
+                    {
+                        WarnSkippedColor(nameof(imageColorAdjustments), i, imageColorAdjustment.component, nameof(Image));
+                        continue;
+                    }
 
                     if (darkMode)
                         image.color = imageColorAdjustment.darkModeColor;
@@ -63,10 +84,15 @@
                 }
 
             if (spriteColorAdjustments != null)
-                foreach (SpriteColorAdjustment spriteColorAdjustment in spriteColorAdjustments)
-                {
+                for (int i = 0; i < spriteColorAdjustments.Count; i++)
+                {
+                    SpriteColorAdjustment spriteColorAdjustment = spriteColorAdjustments[i];
+
                     if (spriteColorAdjustment.component == null || !spriteColorAdjustment.component.TryGetComponent(out SpriteRenderer spriteRenderer))
-                        continue;
+                    {
+                        WarnSkippedColor(nameof(spriteColorAdjustments), i, spriteColorAdjustment.component, nameof(SpriteRenderer));
+                        continue;
+                    }
 
                     if (darkMode)
                         spriteRenderer.color = spriteColorAdjustment.darkModeColor;
@@ -75,10 +101,15 @@
                 }
 
             if (textColorAdjustments != null)
-                foreach (TextColorAdjustment textColorAdjustment in textColorAdjustments)
-                {
+                for (int i = 0; i < textColorAdjustments.Count; i++)
+                {
+                    TextColorAdjustment textColorAdjustment = textColorAdjustments[i];
+
                     if (textColorAdjustment.component == null)
-                        continue;
+                    {
+                        WarnMissingReference(nameof(textColorAdjustments), i);
+                        continue;
+                    }
 
                     if (textColorAdjustment.component.TryGetComponent(out TMPro.TMP_Text tmpText))
                     {
@@ -95,13 +126,22 @@
                         else
                             text.color = textColorAdjustment.lightModeColor;
                     }
+
+                    // either kind of text is fine, only having neither is a setup mistake
+                    if (tmpText == null && text == null)
+                        WarnSkippedColor(nameof(textColorAdjustments), i, textColorAdjustment.component, "TMP_Text or Text");
                 }
 
             if (cameraColorAdjustments != null)
-                foreach (CameraColorAdjustment cameraColorAdjustment in cameraColorAdjustments)
-                {
+                for (int i = 0; i < cameraColorAdjustments.Count; i++)
+                {
+                    CameraColorAdjustment cameraColorAdjustment = cameraColorAdjustments[i];
+
                     if (cameraColorAdjustment.component == null || !cameraColorAdjustment.component.TryGetComponent(out Camera camera))
-                        continue;
+                    {
+                        WarnSkippedColor(nameof(cameraColorAdjustments), i, cameraColorAdjustment.component, nameof(Camera));
+                        continue;
+                    }
 
                     if (darkMode)
                         camera.backgroundColor = cameraColorAdjustment.darkModeColor;
@@ -111,6 +151,34 @@
         }
 
 
+        private void WarnSkippedColor(string listName, int index, Component component, string expectedType)
+        {
+            if (component == null)
+                WarnMissingReference(listName, index);
+            else
+                WarnSkippedEntry(listName, index, $"'{component.name}' has no {expectedType}");
+        }
+
+        private void WarnMissingReference(string listName, int index)
+        {
+            // Unity reports destroyed objects as null too, so both causes are possible here
+            WarnSkippedEntry(listName, index, "the reference is missing (unassigned or destroyed)");
+        }
+
+        private void WarnSkippedEntry(string listName, int index, string reason)
+        {
+            Debug.LogWarning($"{nameof(DarkModeToggler)} on '{GetHierarchyPath()}' skipped {listName}[{index}]: {reason}.", this);
+        }
+
+        private string GetHierarchyPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = $"{parent.name}/{path}";
+
+            return path;
+        }
+
         #if UNITY_EDITOR
         #region Inspector Helper directly adds the current colors
         [Button("Add Image Color (Inspector Helper)")]
